The saved create-room options are fragile. Saving a selection quietly inserts the format version at the front of the list the caller passed in. Reading assumes the stored text is always well formed. An empty or damaged entry can break the create-room panel instead of falling back to defaults. A list saved with fewer values than a room type uses can leave the panel short of entries.

Reading should always produce a list of the right length for the known room types, using defaults for anything missing or unreadable. Saving must leave the caller's list alone. There should also be a way to drop one type's saved options so its defaults apply again.

Today the create-room parameters for each room type live under a key built by appending the type number to CREATE_ROOM_SETTING_INFO. The value is a comma list whose first number is CREATE_ROOM_SETTING_VER. On reading, GetCreateRoomType takes the values after the version when the version matches. Otherwise, or when the key is absent, it builds a list of ones whose length comes from a switch: 6 for type 0, 7 for type 1, 5 for type 2, and nothing for any other type. The create-room panel asks for this list by type index and presumably reads its entries by position.

The first weakness is in SetCreateRoomType. It calls paramVals.Insert(0, CREATE_ROOM_SETTING_VER) on the list it was handed, so the caller's own list gains a leading version number as a side effect of saving. The comment even says so. A caller that saves and then goes on to use the same list sees shifted positions. For example, it might send the list onward or show it again. Storing a preference should not rewrite the data it stores. I want the version to lead a copy, and the caller's list to come back exactly as it went in. The stored text stays the same: {1,0,3} is still stored as 2,1,0,3.

The second weakness is on the read side. After HasKey succeeds, the code hands the string to StringHelper.StringToIntArray and immediately reads ints[0]. If the stored text is empty, that helper probably returns an empty array, and ints[0] then throws ArgumentOutOfRangeException. If the text holds something that is not a number, the helper most likely throws a parse error. Either way the read of a user preference fails hard instead of falling back, even though the method already has a perfectly good fallback path. Such damaged text can come from an interrupted write or from hand editing.

The third weakness is length. When the version matches, the method returns whatever follows it, however many values that is. A list saved with three values for type 0 comes back with three values, while the defaults say that type has six. A caller indexing by position would then run past the end. The stored version number only tells me the format is current, not that the count is right.

I considered keeping StringHelper.StringToIntArray and wrapping the call in a try/catch. That would cover exceptions but not the empty-array case. It would also mean relying on exceptions for control flow in a getter that runs whenever the panel opens. Instead I parse the text myself with string.Split on the same separator the writer uses, and int.TryParse on each trimmed part. I split with RemoveEmptyEntries, so a stray trailing or doubled comma does not turn otherwise good data into a reset. The parse reports failure for empty text, for any non-numeric part, or when no numbers remain. The writer keeps using StringHelper.IntArrayToString with ",", so the stored format does not change at all. I only keep the separator in one constant so reader and writer visibly agree.

In GetCreateRoomType the failed parse joins the missing key as a reason to reset. I write the check as HasKey or TryParse in a single condition with an out variable declared just before. C#'s definite-assignment rules guarantee that the list is assigned in the else branch, because that branch runs only when the parse succeeded. The parse also guarantees at least one number, so ints[0] and GetRange(1, Count - 1) are always safe there.

For the length problem I move the default counts out of the switch into a small table indexed by type, { 6, 7, 5 }, together with the default value 1. One helper brings a list to its type's count. It cuts extra values and appends the default until the count is reached. The matching-version path calls it after taking the stored values. The reset path calls the same helper on its still-empty list, which yields exactly the all-ones list the switch produced before. With one source for the counts, the reset path and the repair path cannot drift apart.

Types outside the table need care. Today a type such as 5 resets to an empty list, but if something was saved under it with the current version, those values come back unchanged. I keep both behaviours: the helper returns early when the type has no known count. An unknown type therefore still resets to empty and still returns its stored values untouched. Negative type numbers also fall outside the table and behave the same way.

To let a settings screen or a support path restore defaults for one type, I add a public method that deletes that type's key with PlayerPrefs.DeleteKey. The next read then takes the missing-key path and returns the defaults. Key construction moves into one private helper so that setter, getter and reset method cannot disagree about the key.

Two concrete cases show the difference. Suppose type 0 is stored as 2,1,0,3. Today GetCreateRoomType(0) returns {1,0,3}, three entries where the panel expects six. With the change it returns {1,0,3,1,1,1}: the saved choices keep their positions and the missing ones take the default. Now suppose the stored text for type 1 is empty. Today the read probably throws on ints[0]. With the change the parse fails, the method resets, and it returns seven ones. An outdated entry such as 1,1,1 for type 2 resets to five ones, both before and after.

On the saving side, calling SetCreateRoomType(0, list) with list holding {1,0,3} leaves list as {2,1,0,3} today. Afterwards it stays {1,0,3}. The stored string is 2,1,0,3 in both cases, so entries saved by the present build read back exactly as before. Cutting applies only when a current-version list is longer than its type uses. Normal saves from the panel should already match the count, so callers that behave today keep getting the same lists.

Several comments have to follow the code. The file header describes the create-room rules and must now mention the repair of unreadable and wrongly sized lists, the copy on save and the ability to drop a saved list. The comment in SetCreateRoomType currently states that the caller's list gains a first element, and that is no longer true. The version comment's example, 2,1,0,3 yields {1,0,3}, describes only the values before fitting, so I reword it. The reset comment gains "unreadable" as a reason.

Nothing else in the class changes. The audio flags, CreateRoomSettingType, the version constants and the date helper are untouched, and CREATE_ROOM_SETTING_VER stays 2, so no saved data is invalidated. The public signatures of SetCreateRoomType and GetCreateRoomType are unchanged. The new helpers are private apart from the reset method.

A test should pin down several things. A save followed by a read returns the same values for each known type. A save leaves the caller's list unchanged and stores the version first. Empty text, text with letters and a lone version number each read back as that type's defaults. A short current-version list is padded with ones, and a long one is cut to the type's count. An unknown type still reads back stored values as they are, and empty when nothing is stored. After the reset method runs, a type that had custom values reads back as all ones.

@@ -2,9 +2,11 @@
  * Gathers constants for networking, versioning, scoring and room creation, plus a lazily created
  * singleton that keeps user preferences in PlayerPrefs. Audio flags and the create-room type are
  * read with a default that is written on first access. Per-type create-room parameters are saved
- * as a comma list led by a format version and rebuilt from defaults when that version differs.
- * SetBMG and SetSound also mute or unmute AudioManager, and the constructor fills the button tween
- * settings.
+ * as a comma list led by a format version and rebuilt from defaults when that version differs or
+ * the stored text cannot be read; a readable list of a known type is padded or cut to that type's
+ * parameter count. Saving copies the caller's list instead of changing it, and a saved list can be
+ * dropped so the defaults apply again. SetBMG and SetSound also mute or unmute AudioManager, and
+ * the constructor fills the button tween settings.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,10 @@
     const string AUDIO_SOUND = "audio_SOUND";
     const string CREATE_ROOM_SETTING_INFO = "create_room_setting_info";
     const string CREATE_ROOM_SETTING_TYPE = "create_room_setting_type";
+    // Number of parameters each create-room type uses, indexed by type; other types have none.
+    static readonly int[] CREATE_ROOM_DEFAULT_COUNTS = { 6, 7, 5 };
+    const int CREATE_ROOM_DEFAULT_VALUE = 1;
+    const string CREATE_ROOM_SETTING_SEPARATOR = ",";
     static SettingManager self;
     /// <summary>
     /// Fills the button tween settings whenever an instance is made; Instance makes one on first
@@ -148,11 +154,21 @@
     public void SetCreateRoomType(int val, System.Collections.Generic.List<int> paramVals)
     {
         // Each type has its own key, made by appending the type number to the base key.
-        string key = CREATE_ROOM_SETTING_INFO + val;
-        // Inserts the version into the caller's own list, so that list gains a first element; e.g.
-        // {1,0,3} is stored as 2,1,0,3 when the version is 2.
-        paramVals.Insert(0, CREATE_ROOM_SETTING_VER);
-        PlayerPrefs.SetString(key, StringHelper.IntArrayToString(paramVals.ToArray(), ","));
+        string key = GetCreateRoomKey(val);
+        // The version leads a copy of the values, so the caller's list keeps its own elements;
+        // e.g. {1,0,3} is stored as 2,1,0,3 when the version is 2 and the list stays {1,0,3}.
+        System.Collections.Generic.List<int> stored = new System.Collections.Generic.List<int>(paramVals.Count + 1);
+        stored.Add(CREATE_ROOM_SETTING_VER);
+        stored.AddRange(paramVals);
+        PlayerPrefs.SetString(key, StringHelper.IntArrayToString(stored.ToArray(), CREATE_ROOM_SETTING_SEPARATOR));
+    }
+
+    /// <summary>
+    /// Drops the saved parameters of one create-room type, so the next read returns its defaults.
+    /// </summary>
+    public void ResetCreateRoomType(int val)
+    {
+        PlayerPrefs.DeleteKey(GetCreateRoomKey(val));
     }
 
     public System.Collections.Generic.List<int> GetCreateRoomType(int val)
@@ -160,22 +176,26 @@
         System.Collections.Generic.List<int> paramVals = new System.Collections.Generic.List<int>();
         bool isReset = false;
 
-        string key = CREATE_ROOM_SETTING_INFO + val;
-        if (!PlayerPrefs.HasKey(key))
+        string key = GetCreateRoomKey(val);
+        System.Collections.Generic.List<int> ints;
+        // Missing text, or text that is empty or holds anything but whole numbers, counts as no
+        // saved data rather than failing the read.
+        if (!PlayerPrefs.HasKey(key) || !TryParseCreateRoomSetting(PlayerPrefs.GetString(key), out ints))
         {
             isReset = true;
         }
         else
         {
-            System.Collections.Generic.List<int> ints = new System.Collections.Generic.List<int>(StringHelper.StringToIntArray(PlayerPrefs.GetString(key)));
-
             // The first number is the format version; only matching data is used, so 2,1,0,3
-            // yields {1,0,3}.
+            // gives the values 1,0,3 before they are fitted to the type's parameter count.
             int version = ints[0];
             //已更改
             if (version == CREATE_ROOM_SETTING_VER)
             {
                 paramVals.AddRange(ints.GetRange(1, ints.Count - 1));
+                // A list saved with fewer or more values than the type uses is brought to its
+                // parameter count, filling new slots with the default.
+                FitCreateRoomParams(val, paramVals);
             }
             else
             {
@@ -185,31 +205,71 @@
 
         if (isReset)
         {
-            // Missing or outdated data falls back to all ones: 6 values for type 0, 7 for type 1,
-            // 5 for type 2, and an empty list for any other type.
-            int defCount = 0;
-            switch (val)
-            {
-                case 0:
-                    defCount = 6;
-                    break;
-                case 1:
-                    defCount = 7;
-                    break;
-                case 2:
-                    defCount = 5;
-                    break;
-            }
-
-            for (int i = 0; i < defCount; i++)
-            {
-                paramVals.Add(1);
-            }
+            // Missing, unreadable or outdated data falls back to all ones: 6 values for type 0,
+            // 7 for type 1, 5 for type 2, and an empty list for any other type.
+            FitCreateRoomParams(val, paramVals);
         }
 
         return paramVals;
     }
 
+
+    static string GetCreateRoomKey(int val)
+    {
+        return CREATE_ROOM_SETTING_INFO + val;
+    }
+
+    static int GetCreateRoomParamCount(int val)
+    {
+        if (val < 0 || val >= CREATE_ROOM_DEFAULT_COUNTS.Length)
+        {
+            return 0;
+        }
+
+        return CREATE_ROOM_DEFAULT_COUNTS[val];
+    }
+
+    static void FitCreateRoomParams(int val, System.Collections.Generic.List<int> paramVals)
+    {
+        int count = GetCreateRoomParamCount(val);
+        if (count == 0)
+        {
+            // Types without a known count keep whatever was stored.
+            return;
+        }
+
+        if (paramVals.Count > count)
+        {
+            paramVals.RemoveRange(count, paramVals.Count - count);
+        }
+
+        while (paramVals.Count < count)
+        {
+            paramVals.Add(CREATE_ROOM_DEFAULT_VALUE);
+        }
+    }
+
+    static bool TryParseCreateRoomSetting(string text, out System.Collections.Generic.List<int> ints)
+    {
+        ints = new System.Collections.Generic.List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(CREATE_ROOM_SETTING_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int num;
+            if (!int.TryParse(parts[i].Trim(), out num))
+            {
+                return false;
+            }
+            ints.Add(num);
+        }
+
+        return ints.Count > 0;
+    }
 
     void ReloadITweenBtnScaleConfig()
     {
